The sound effect manager offers SetEnable, but calling it does nothing: effects go on playing and IsEnable still reports only what the saved setting says. We want a way to silence effects for a while, during a cutscene for example, without changing the player's saved choice.

While switched off, no new effect should start, Play should return null as it does when the setting is off, and IsEnable should say false. Effects already running should fall silent, and loops should be heard again after switching back on. The saved setting must still win when it is off.

SetEnable has an empty body, so its argument is thrown away. IsEnable returns SetupDataInfo.Get.IsSoundEffectEnable() and nothing else, and both Play overloads ask that same question before they fetch from the pool. The only thing that can silence effects is therefore the setup data, which is the player's own choice. Code that wants quiet for a moment has a method with the right name and no effect behind it.

The tempting shortcut is to have SetEnable forward to SetupDataInfo. I don't want that: a temporary silence would then overwrite the player's preference, and switching back on would enable effects for somebody who had turned them off. A separate m_isEnable flag on the manager, true from the start, keeps the two apart. IsEnable becomes the conjunction of the flag and the setting, and both Play overloads ask IsEnable, so there is one definition of enabled.

Blocking new sounds is only half of it. Loops are started through this manager and held by their callers; StreamModePlane keeps the object it gets for "Sound/Sound/Streaming_Obj", and Weapon does the same with its laser sound. If SetEnable(false) only gated Play, those would keep humming. Stopping them would be worse, because their owners started them once and would have no reason to start them again. Muting fits: the source keeps running, the owner's reference stays good, and clearing the mute makes the loop audible again. A one-shot simply runs out in silence.

To mute them I need to know which sources are involved. Searching the manager's children would depend on where the pool, or a caller, keeps the objects, so I prefer to remember each AudioSource at the moment _PlaySound starts it. Objects are pooled, so the same source returns many times and the Contains check keeps it in the list once. Before a new source is added, destroyed ones are dropped, using Unity's null comparison. The list should therefore stay about as large as the set of pooled sources. SetEnable also skips destroyed entries, since one may die between two additions.

Pooling raises the question of a mute leaking into a later sound. While the flag is off, Play returns before GetSound, so it hands out no muted object. When the flag goes on, every remembered source is unmuted, including those that finished in the meantime, so the next fetch starts clean. The one cost is that a source deliberately muted by someone else would be unmuted too; a muted effect serves little purpose, so I accept that.

Take the setting on and a call to SetEnable(false). Under the present lines IsEnable() still returns true and Play("Sound/Sound/BossCome_Obj", false) goes on to the pool. Under the new ones IsEnable() returns false and that Play returns null. For a loop started earlier with Play("Sound/Sound/Streaming_Obj", true), mute is left untouched today; with the change it becomes true on SetEnable(false) and false again on SetEnable(true). With the setting off, SetEnable(true) leaves IsEnable() at false before and after.

Callers that only use Play notice nothing until somebody switches effects off, because the flag begins true. SetEnable returns early when the state does not change, so a stray SetEnable(true) at startup stays harmless. Any existing caller that passes false will now really silence effects, and it has to pass true later to undo that; whether such callers exist still has to be checked. The comment at the top, which names setup data as the only reason for a null result, needs to mention SetEnable as well.

A test should pin down the four combinations of flag and setting in IsEnable, and that Play returns null through both overloads when the flag is off. It should also start a loop, switch off and on, and check that the same source is still playing with mute cleared. A last case should let a one-shot finish while muted and verify that the next sound from the same pooled object is audible.

@@ -1,14 +1,20 @@
 /*
  * Plays sound effects through pooled objects. Get builds a persistent host that owns a
  * QSoundObjPoolMgr, and Update lets the pool reclaim finished sounds. Both Play overloads fetch an
- * object from the pool and start its AudioSource. When setup data disables effects, nothing is
- * fetched and null is returned.
+ * object from the pool and start its AudioSource. When setup data or SetEnable disables effects,
+ * nothing is fetched and null is returned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QSoundMgr : MonoBehaviour 
 {
 	public QSoundObjPoolMgr	m_poolMgr = new QSoundObjPoolMgr(); 
+	
+	// Temporary switch for this run. The saved choice of the player stays in SetupDataInfo.
+	private bool m_isEnable = true;
+	// Every source started here, so that SetEnable can mute those that are still running.
+	private List<AudioSource> m_startedSources = new List<AudioSource>();
 	
 	private static QSoundMgr m_instance = null; 
     public static QSoundMgr Get
@@ -62,10 +68,17 @@
 		
 		audioSource.loop = isLoop;
 		audioSource.Play();
+		
+		// Pooled objects come back here again and again, so each source is kept only once.
+		if (false == m_startedSources.Contains(audioSource))
+		{
+			m_startedSources.RemoveAll(source => null == source);
+			m_startedSources.Add(audioSource);
+		}
 	}
 	public GameObject Play(string strSoundObjName, bool isLoop = false) 
 	{
-		if(false == SetupDataInfo.Get.IsSoundEffectEnable())
+		if(false == IsEnable())
 			return null;
 		
 		GameObject soundObj = m_poolMgr.GetSound(strSoundObjName);				
@@ -78,7 +91,7 @@
 
 	public GameObject Play(GameObject sourceSoundObj, bool isLoop = false) 
 	{
-		if(false == SetupDataInfo.Get.IsSoundEffectEnable())
+		if(false == IsEnable())
 			return null;
 		
 		if (null == sourceSoundObj) {
@@ -94,12 +107,28 @@
 		return soundObj;
 	}
 	
+	/// <summary>
+	/// Silences or restores effects for this run without touching the setup data. Sounds that
+	/// are already running go on muted, so loops are heard again once effects are back on.
+	/// </summary>
 	public void SetEnable(bool isEnable)
 	{
+		if (m_isEnable == isEnable)
+			return;
+		
+		m_isEnable = isEnable;
+		foreach (AudioSource source in m_startedSources)
+		{
+			if (null != source)
+				source.mute = !isEnable;
+		}
 	}
 
+	/// <summary>
+	/// True only when both SetEnable and the setup data allow effects.
+	/// </summary>
 	public bool IsEnable()
 	{
-		return SetupDataInfo.Get.IsSoundEffectEnable();
+		return m_isEnable && SetupDataInfo.Get.IsSoundEffectEnable();
 	}
 }
